When the player's carried items scatter, every unit flies off at its own independent random angle. A handful of items can therefore bunch together on one side and overlap, which makes the loss hard to read and the pickups hard to tell apart. Carried items should fan out over the whole scatter range while still looking random. Drops started any other way should keep behaving as they do now.

The loop over the player's carried items calls StartItem once per unit, and StartItem draws the angle with Random.Range(motionInfo.minAngle, motionInfo.maxAngle). Each draw knows nothing about the others. Every unit also gets the same k_PlayerItemDropSpeed and k_PlayerItemDropHeight, so direction is the main thing that separates them. Two close draws put two items on nearly the same path, and nothing in the loop prevents that.

The loop is the only place that knows how many units are about to fly, so the angle has to be decided there. I count the units first, divide the motion info's own angle range into that many equal slices, and pick a random point inside each slice. Exact even spacing would be simpler, but it would look like a mechanical ring and repeat itself for every scatter of the same size. Narrowing minAngle and maxAngle on the motion info before each StartItem call would also work, but it means rewriting shared motion settings once per unit just to smuggle in a single value. I prefer to let StartItem keep its signature and its random draw, and have it hand the chosen angle to a private LaunchItem that does the spawning. The carried-item loop calls LaunchItem directly.

Suppose the range is 0 to 360 and the player carries four units. Today the draws may come out as 10, 20, 25 and 200, leaving three items almost on top of each other. With slices, each unit owns 90 degrees, and if Random.value gives 0.5 every time the angles are 45, 135, 225 and 315. Neighbours can still land close together across a slice border, say 89 and 91, but no slice stays empty, so the group as a whole always fans out. With a single unit the slice is the entire range, so a Random.value of 0.5 gives 180 and any direction remains possible, as now.

If nothing is carried, the total is 0, but the division sits inside the inner loop, which then never runs. I read minAngle and maxAngle after SetMotion, so any range that call may set is respected, and interpolating between them avoids assuming a full circle or a particular angle unit. Units of the same item take neighbouring slices because the loop goes item by item; I accept that, since the aim is separation and not mixing of kinds. Enemy code passes its own drop position and motion info for damaged-hit drops, and those probably arrive through StartItem, which still draws from the full range.

A test should carry several units across at least two item ids and check that exactly one launch angle falls in each slice, allowing for the shared borders. It should also cover one unit and no units, and confirm that a direct StartItem call still yields an angle between minAngle and maxAngle. Auto obtain needs no new case for carried items, because the loop keeps passing false.

@@ -299,6 +299,16 @@
     /// </summary>
     public void StartItem(string itemId, Vector3 position, ItemDropMotionInfo motionInfo, bool autoOptainIfShootingStage)
     {
+        float angle = Random.Range(motionInfo.minAngle, motionInfo.maxAngle);
+        LaunchItem(itemId, position, angle, motionInfo, autoOptainIfShootingStage);
+    }
+
+    /// <summary>
+    /// Spawns the item and sends it off at the given angle. The angle range in the motion info is
+    /// not applied here; the caller picks the angle.
+    /// </summary>
+    void LaunchItem(string itemId, Vector3 position, float angle, ItemDropMotionInfo motionInfo, bool autoOptainIfShootingStage)
+    {
         GameObject itemObject;
         if ( GameData.Instance.items[itemId].itemType == "Schematic" )
         {
@@ -311,7 +321,6 @@
         }
         Item item = itemObject.GetComponent<Item>();
 
-        float angle = Random.Range(motionInfo.minAngle, motionInfo.maxAngle);
         Vector3 direction = Utils.AngleToDirection(angle);
 
         item.Init(position, direction, motionInfo.speed, motionInfo.height, motionInfo.heightSpeed);
@@ -331,6 +340,15 @@
         ItemDropMotionInfo itemDropMotionInfo = new ItemDropMotionInfo();
         Dictionary<string, int> playerItems = Singleton<StageScoreManager>.Instance.GetItems();
         
+        int totalCount = 0;
+        foreach (var item in playerItems)
+        {
+            totalCount += item.Value;
+        }
+
+        // The angle range is split into one equal slice per unit, and each unit flies at a random
+        // angle inside its own slice, so the items fan out instead of bunching on one side.
+        int launchIndex = 0;
         foreach (var item in playerItems)
         {
             for (int i = 0; i < item.Value; i++)
@@ -338,7 +356,10 @@
                 itemDropMotionInfo.SetMotion(k_PlayerItemDropHeight, k_PlayerItemDropSpeed, k_PlayerItemDropHeightSpeed);
                 itemDropMotionInfo.heightSpeed = k_PlayerItemDropHeightSpeed;
 
-                StartItem(item.Key, position, itemDropMotionInfo, false);
+                float rate = (launchIndex + Random.value) / totalCount;
+                float angle = Mathf.Lerp(itemDropMotionInfo.minAngle, itemDropMotionInfo.maxAngle, rate);
+                LaunchItem(item.Key, position, angle, itemDropMotionInfo, false);
+                launchIndex++;
             }
         }
 
